The project summary keeps a modification date, but changing the name, author, version or description leaves that date alone. It only moves when somebody assigns it, so a renamed project can still show an old date.

Let a caller ask a project summary to keep its modification date current while those four texts are edited. If they all return to their starting values, the old date should return too, and an empty text counts the same as a missing one. This stays off unless requested, a reset turns it off, and saved projects keep their layout.

The four descriptive setters, for name, author, version and description, all work the same way. They compare the incoming text with the stored field, pass a difference through ChangeObjectDetail and SetChanged, and store the new value. Nothing in them touches the modification date. The header comment says that date starts at the clock reading taken at construction or reset, and these setters give it no later reason to move.

That makes the date weak as information. Take a summary with the name "Line A" and a modification date of 2024-03-01 09:00:00. On 2024-03-05 at 14:20:00 somebody assigns "Line B". Under the present lines the name becomes "Line B" and the date still reads 2024-03-01 09:00:00. Unless the caller also remembers to assign ProjectModifyDate, the summary claims nothing has happened since March 1.

The client's project form assigns these four properties from text-changed handlers and shows the modification date as text beside them. So the pairing of edited text and date is real in the program, and the natural owner of the rule is the summary class, because it alone sees every accepted change whichever screen makes it.

The simplest answer would be to stamp the date in those setters unconditionally. I reject that because setters are not used only for editing. Loading a saved project probably goes through them too, and a description that arrives after the stored date would overwrite it with the time of loading. Code that fills a fresh summary today would also end up with a different date. The behaviour therefore has to be something a caller turns on once the data is in place.

I considered a single call made at save time that compares the texts and stamps once. It would need no setter changes, but the date would be stale for anyone reading the object before that call, and every saving path would have to remember it. Refreshing from the setters keeps the date right at each moment, at the cost of one extra line in each of the four.

A handler that fires on text changes brings its own problem. Typing a character and deleting it again is two accepted changes, and a plain stamp would mark the project as modified although it reads exactly as before. So BeginModifyDateTracking remembers the four texts and the date, and each refresh compares against them. If everything matches, the remembered date goes back; otherwise the current time is assigned.

Continuing the example with tracking on, assigning "Line B" at 14:20:00 moves the date to 2024-03-05 14:20:00. Assigning "Line A" a minute later finds all four texts as they were and restores 2024-03-01 09:00:00. If the author had also been changed in between, the comparison would fail on the author and the date would become 14:21:00 instead, which is right because the project still differs.

Missing text needs care. The descriptive fields can be null, and a text box that is cleared most likely hands back an empty string. The setters treat null and empty as different, so the assignment is still accepted and stored as today. For the date, though, they mean the same thing to a reader. IsSameText therefore accepts either equal strings or two strings that are both null or empty, and a null description that turns empty leaves the date where it was.

The refresh has to run after the field is stored, since it compares the current fields with the remembered ones. Calling it before the assignment would compare the old text and always lag one change behind. It sits inside the guarded block, so an assignment of an equal value, which the setter skips, does not count as an edit either.

RefreshModifyDate assigns through the ProjectModifyDate property instead of writing the field directly. That property probably follows the same guarded pattern, so the date change should be recorded like any other, and restoring a date that is already in place should be skipped. The price is that a burst of typing can record a date change for each accepted text change. That seems fair, because each of those text changes already goes through the same recording.

InitProperty puts the texts back to null and takes a new clock reading for the date. A remembered starting point from before the reset would be meaningless afterwards, and the object is probably about to be filled with other data. So the reset ends tracking and leaves the object in the same state as a new one. Since InitProperty writes the fields directly, it never triggers a refresh itself.

The tracking state must not leak into saved data. The new fields are private, carry no ProtoMember number and are marked NonSerialized, so neither form of serialization should pick them up, and a loaded summary begins with tracking off. I also expose the option as two methods and not as a public boolean property. MakeProperty probably collects the class's public properties, and an extra one could turn up in property lists or stored structures where it has no business.

Some limits are deliberate. Only the four descriptive texts count as content; the key and the location strings identify or place a project and do not describe it. A date assigned by hand during tracking stands until the next text change, which then replaces it with the current time or with the remembered date. Calling BeginModifyDateTracking again takes a new starting point, which suits a caller that has just saved. EndModifyDateTracking leaves the date as it is. The client form still has to turn the option on in separate work, and it will probably need to refresh its date text as well.

Tests should first pin down the default: without the call, changing any of the four texts leaves the date equal to what was assigned. With tracking on, each of the four should move the date by itself, a full return to the starting texts should restore it exactly, and a partial return should not. A null to empty change should keep the date. After InitProperty or EndModifyDateTracking, further text changes should no longer move it, and a serialized round trip should return a summary that is not tracking.

@@ -5,7 +5,9 @@
  * ProjectExtractDir differ on read: their getters hand the raw field and the property's metadata
  * to COMMDEFINE.GetPropertyValue and return its result, so a caller may read something other than
  * what was stored. Creation and modification times start at the clock reading taken at
- * construction or reset, while the download time starts at zero ticks.
+ * construction or reset, while the download time starts at zero ticks. After storing, the setters
+ * of name, author, version and description also refresh the modification time, but only while a
+ * caller has turned on tracking with BeginModifyDateTracking.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +95,7 @@
 				{
 					if (ChangeObjectDetail(_ProjectName, value)) SetChanged("ProjectName", _ProjectName, value);
 					_ProjectName = value;
+					RefreshModifyDate();
 				}
 			}
 		}
@@ -113,6 +116,7 @@
 				{
 					if (ChangeObjectDetail(_ProjectAuthor, value)) SetChanged("ProjectAuthor", _ProjectAuthor, value);
 					_ProjectAuthor = value;
+					RefreshModifyDate();
 				}
 			}
 		}
@@ -202,6 +206,7 @@
 				{
 					if (ChangeObjectDetail(_ProjectVersion, value)) SetChanged("ProjectVersion", _ProjectVersion, value);
 					_ProjectVersion = value;
+					RefreshModifyDate();
 				}
 			}
 		}
@@ -242,6 +247,7 @@
 				{
 					if (ChangeObjectDetail(_ProjectDescription, value)) SetChanged("ProjectDescription", _ProjectDescription, value);
 					_ProjectDescription = value;
+					RefreshModifyDate();
 				}
 			}
 		}
@@ -264,9 +270,87 @@
 			_ProjectVersion = null;
 			_ProjectModifyDate = DateTime.Now;
 			_ProjectDescription = null;
+			// The remembered starting point describes the old content, so a reset ends tracking.
+			EndModifyDateTracking();
 			ClearChanged();
 		}
 
+		#region Modify Date Tracking
+
+		/// <summary>
+		/// Tracking state belongs to the running object only. These fields carry no ProtoMember
+		/// number and are marked NonSerialized, so the saved layout stays the same and a loaded
+		/// object starts with tracking off.
+		/// </summary>
+		[NonSerialized]
+		private bool _TrackModifyDate = false;
+		[NonSerialized]
+		private string _TrackedName = null;
+		[NonSerialized]
+		private string _TrackedAuthor = null;
+		[NonSerialized]
+		private string _TrackedVersion = null;
+		[NonSerialized]
+		private string _TrackedDescription = null;
+		[NonSerialized]
+		private DateTime _TrackedModifyDate = new DateTime();
+
+		/// <summary>
+		/// Keeps ProjectModifyDate current while name, author, version or description are edited.
+		/// Call it after the data is loaded. The present texts and date become the starting point,
+		/// and calling it again takes a new one.
+		/// </summary>
+		public void BeginModifyDateTracking()
+		{
+			_TrackedName = _ProjectName;
+			_TrackedAuthor = _ProjectAuthor;
+			_TrackedVersion = _ProjectVersion;
+			_TrackedDescription = _ProjectDescription;
+			_TrackedModifyDate = _ProjectModifyDate;
+			_TrackModifyDate = true;
+		}
+
+		/// <summary>
+		/// Stops tracking and leaves ProjectModifyDate at its present value.
+		/// </summary>
+		public void EndModifyDateTracking()
+		{
+			_TrackModifyDate = false;
+		}
+
+		/// <summary>
+		/// Runs after a descriptive text is stored. Texts that are back at the starting point get
+		/// the starting date back, and any other content is stamped with the current time.
+		/// </summary>
+		private void RefreshModifyDate()
+		{
+			if (_TrackModifyDate == false) return;
+
+			if (IsTrackedContent())
+				ProjectModifyDate = _TrackedModifyDate;
+			else
+				ProjectModifyDate = DateTime.Now;
+		}
+
+		private bool IsTrackedContent()
+		{
+			return IsSameText(_ProjectName, _TrackedName)
+				&& IsSameText(_ProjectAuthor, _TrackedAuthor)
+				&& IsSameText(_ProjectVersion, _TrackedVersion)
+				&& IsSameText(_ProjectDescription, _TrackedDescription);
+		}
+
+		/// <summary>
+		/// A cleared text box may give an empty string where the field held null, so the two count
+		/// as the same text here.
+		/// </summary>
+		private static bool IsSameText(string left, string right)
+		{
+			return left == right || (string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right));
+		}
+
+		#endregion
+
 		protected override void MakeProperty()
 		{
 			AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(ProjectInfo));
